The colour converter can mark a cell that has a value, but it cannot mark one whose value is missing: a null always comes out transparent. When checking transactions, the entries still lacking a value are often the ones to look for. Let a binding ask for this with the converter parameter "MissingMarkingColor", covering null, DBNull and empty strings. The existing parameters must behave as they do now.

The header comment sums up the mapping. "MarkingColor" turns a non-empty string light red and leaves an empty one transparent, while "ReverseMarkingColor" turns any non-null value red. Despite its name, the second is not the opposite of the first, so neither one highlights an absent value. Convert also tests value != null before it looks at the parameter at all, so a null drops to the transparent default whatever the binding asks for.

I leave "ReverseMarkingColor" alone, tempting as it is to make it a true inverse. Existing bindings probably rely on it marking every non-null value, and changing it would recolour screens without warning. A third parameter name is safer, because only bindings that ask for it see anything new. It also has to be checked ahead of the null guard, since another branch inside that guard would still miss null, the most obvious missing value. So both methods compare the parameter first and return straight away on a match; every other parameter goes on into the existing null guard.

For the test itself I use System.Convert.ToString(value) followed by string.IsNullOrEmpty, not the dynamic route. The comment in Convert warns that a non-string value makes the dynamic call to string.IsNullOrEmpty throw a runtime binder exception. Converting first avoids that: a number or a date becomes text and counts as present. Null and DBNull both convert to an empty string, which matters if the bound rows come from a database table, as they probably do. A string of only spaces counts as present, because I test for emptiness and not for blank text. An object whose own text is empty counts as missing, which seems reasonable for a cell that would display nothing.

Take a null value with the parameter "MissingMarkingColor". At present the guard in Convert skips it and the result is a transparent brush; with the new check the result is the opaque light red, ARGB 255, 255, 124, 121. A value of "A17" with the same parameter is transparent now, as an unrecognised parameter, and stays transparent because its text is not empty. Null with "MarkingColor" does not match the new name, so it still reaches the guard and stays transparent.

The header says ConvertBack repeats the mapping instead of inverting it, so I give it the same check, and a small private helper picks the brush for both methods so they cannot drift apart. The header also needs to describe the new parameter and say that it is the only one that marks null. A test should pin null, DBNull.Value and an empty string to the light red, and a non-empty string and an integer to transparent, in both directions. It should also confirm that null under the two older parameters remains transparent. Since each call builds a new brush, such a test should compare the Color of the brushes and not the instances.

@@ -1,7 +1,9 @@
 /*
  * Turns a bound value into a brush for a WPF binding. With the parameter "MarkingColor", a
  * non-empty string gives an opaque light red brush and an empty string gives transparent.
- * "ReverseMarkingColor" gives the red brush for any non-null value. Any other case falls back to
+ * "ReverseMarkingColor" gives the red brush for any non-null value. "MissingMarkingColor" gives
+ * the red brush for null, DBNull and an empty string, and transparent for the rest. It is the
+ * only parameter under which a null value is marked. Any other case falls back to
  * transparent, and ConvertBack repeats the same mapping rather than inverting it.
  */
 using System;
@@ -23,6 +25,12 @@
         public object Convert(object value, Type targetType, object parameter,
                                System.Globalization.CultureInfo culture)
         {
+            // Checked before the null test below, because here a null value has to be marked.
+            if (System.Convert.ToString(parameter) == "MissingMarkingColor")
+            {
+                return GetMissingValueBrush(value);
+            }
+
             if (value != null)
             {
                 if (parameter != null)
@@ -67,9 +75,26 @@
             return new SolidColorBrush(Colors.Transparent);
         }
 
+        // Convert.ToString gives an empty string for null and for DBNull, so both count as missing
+        // along with an empty string. Values that are not strings are accepted as well.
+        private static SolidColorBrush GetMissingValueBrush(object value)
+        {
+            if (string.IsNullOrEmpty(System.Convert.ToString(value)))
+            {
+                return new SolidColorBrush(Color.FromArgb(255, 255, 124, 121));
+            }
+            return new SolidColorBrush(Colors.Transparent);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter,
                                System.Globalization.CultureInfo culture)
         {
+            // Same order as in Convert, so that a null value is marked here too.
+            if (System.Convert.ToString(parameter) == "MissingMarkingColor")
+            {
+                return GetMissingValueBrush(value);
+            }
+
             if (value != null)
             {
 
